The filter for listing embedded resource names only does a plain substring match. Asking for "json" also returns names that merely contain that text somewhere, such as "X.Resources.json.readme.txt", and there is no way to ask for names that end in ".json" or that combine a folder with an extension.

Let the filter accept wildcards: `*` for any run of characters, including none, and `?` for exactly one. A filter with a wildcard should describe the whole resource name and stay case-sensitive. Filters without these characters, and empty ones, must behave as today. A literal `*` or `?` in a filter loses its old meaning.

GetManifestResourceNames takes a filter string and, when it is not empty or whitespace, keeps every name for which x.Contains(filter) is true. That is a case-sensitive test for a fragment anywhere in the name. It is fine for a rough selection, but it has no notion of where the fragment sits, so a caller who wants one type of resource has to post-filter the result or hope that no other name happens to contain the same text.

Take an assembly with the names "X.Resources.text.json" and "X.Resources.json.readme.txt". The filter "json" returns both today, and so does ".json", because the second name has a dot before "json" as well. No substring expresses "ends in .json". The natural attempt, "*.json", returns an empty list, since the asterisk is compared literally and neither name contains one. The same gap shows up when a caller wants a folder and an extension together: that takes two fragments, and the filter can hold only one.

The class is registered in the container as the implementation of IResourceProvider, so consumers probably hold the interface rather than the concrete type. That shapes the solution. An extra overload or a match-mode parameter on this class would be out of reach for them unless the interface grew too, and adding an optional parameter to the existing method would stop it from implementing the interface method. Giving meaning to two characters inside the existing filter string needs no signature change and is usable straight away.

I considered switching the plain filter to a suffix match instead, but that would silently change what current callers get: a filter naming a folder in the middle of a resource name would stop finding anything. Accepting raw regular expressions is also unattractive, because the dots that fill every manifest name would turn into match-anything characters and existing filters would become looser. Wildcards keep the dot literal, and a filter without them can go through exactly the same Contains test as before.

So the choice of test moves into a small private helper, CreateNameMatcher, which returns a predicate. If the filter has neither character, the predicate is the old substring check. Otherwise the filter is escaped with Regex.Escape, the escaped asterisk becomes ".*", the escaped question mark becomes ".", and the result is anchored at both ends. The predicate is built once per call and then applied to each name, so the expression is not rebuilt for every resource.

Anchoring is the part that needs stating clearly. With "*.json" the expression becomes \A.*\.json\z, which accepts "X.Resources.text.json" and rejects "X.Resources.json.readme.txt". If the wildcard form were still a substring match, the leading asterisk would add nothing and the second name would come back again. The price is that a caller who wants a fragment in the middle writes an asterisk on each side, for example "*.Resources.*.json". I put that in the comment beside the filter, because mixing the two forms up is the likeliest mistake.

Manifest names usually separate folders with dots, the same character that precedes the extension, so there is no reliable boundary at which an asterisk could stop. I let it run across dots, which means "*.Resources.*.json" also finds files in deeper folders. The question mark stands for exactly one character: "X.Resources.text?.json" finds "X.Resources.text1.json" but not "X.Resources.text.json". Case-sensitivity carries over because the expression is built without the ignore-case option, so "*.json" does not find "X.JSON".

One result does change for existing input: a filter that already contains an asterisk or a question mark used to look for that literal character. Resource names derived from file names rarely hold either, so such a filter most likely finds nothing today. I accept that rather than add an escape syntax nobody needs yet. Whitespace-only filters never reach the new helper, since the surrounding IsNullOrWhiteSpace check still decides that first.

Tests should pin down that "json" still returns both example names, that "*.json" returns only the one ending in .json, and that "?" demands a character. One more should check that the dot stays literal in a wildcard filter, so that "*.json" does not accept "X.textjson", and another that "*" alone returns every name. The assembly parameter helps here, because a test project can embed a few small files with suitable names and pass in its own assembly.

@@ -1,7 +1,8 @@
 /*
  * Lists and reads embedded resources of an assembly, defaulting to the assembly this class is
  * compiled into. Reading returns the whole resource as UTF-8 text, or null when the resource is
- * missing or reading fails.
+ * missing or reading fails. The filter for listing names is either a plain substring or, when it
+ * contains * or ?, a wildcard pattern for the whole name.
  */
 using SOLTALIX.App.Core.Logging.Interfaces;
 using SOLTALIX.App.Core.Wrappers.Interfaces;
@@ -12,12 +13,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SOLTALIX.App.Core.Wrappers
 {
     public class AssemblyResourceWrapper : IResourceProvider
     {
+        // A filter containing any of these is treated as a wildcard pattern instead of a substring.
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         public IList<string> GetManifestResourceNames(string filter, Assembly assembly = null)
         {
             // With no assembly given, GetExecutingAssembly yields the one that contains this
@@ -29,15 +34,36 @@
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // The filter is a case-sensitive substring match: "json" matches
-                // "X.Resources.text.json" but not "X.JSON". An empty or whitespace filter returns
-                // every name.
-                return assembly.GetManifestResourceNames().Where(x => x.Contains(filter)).ToList();
+                // Without wildcards the filter is a case-sensitive substring match: "json" matches
+                // "X.Resources.text.json" but not "X.JSON". With * or ? it has to match the whole
+                // name, still case-sensitively: "*.json" matches "X.Resources.text.json" but not
+                // "X.Resources.json.readme.txt". To find a fragment in the middle, put * on both
+                // sides of it. An empty or whitespace filter returns every name.
+                var isMatch = CreateNameMatcher(filter);
+                return assembly.GetManifestResourceNames().Where(isMatch).ToList();
             }
             else
             {
                 return assembly.GetManifestResourceNames().ToList();
             }
+        }
+
+        private static Func<string, bool> CreateNameMatcher(string filter)
+        {
+            if (filter.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return name => name.Contains(filter);
+            }
+
+            // Escaping first keeps the dots of resource names literal. Afterwards only the escaped
+            // wildcards are translated: * is any run of characters, dots included, and ? is exactly
+            // one character.
+            var pattern = Regex.Escape(filter)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            var regex = new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline);
+
+            return name => regex.IsMatch(name);
         }
 
         public async Task<string> GetTextFromEmbeddedResource(string resourceName, Assembly assembly = null)
